Clicking Delete on the group deletion panel removes the group the moment the button is pressed. There is no chance to check the id first, and a slip on the up-down box deletes the wrong group. The button also stays live while the request is in flight, so a double click or an impatient second click sends the same delete again and stacks up message boxes. Deleting a group should take a deliberate yes, with the id shown and "no" as the default answer. While the request runs, the panel should refuse further input, and it should always come back usable afterwards.

Today the click handler reads the token from its own Helpers instance. If the token is present, it wraps numGroupId.Value in a bc<decimal> and awaits Helpers.GetResponse against "UsersAndGroups/DeleteGroup". It then reads ResultInsert and shows the server's message. Nothing sits between the click and the request. The handler is async void, so control goes back to the message loop at the first await. The button and the up-down box stay enabled, and another click in that window runs the handler again and fires a second, independent delete.

The two gaps share one cause: the handler treats a destructive call like a query. The first fix is a confirmation step, and the second is a busy state that covers the whole time between the decision and the result. I put both in one flow because they guard the same moment. A confirmation is useless if a second click can bypass it while the first request is pending. Disabling the button does not help if the first click was a mistake.

The confirmation goes inside the token branch, after the token check. If the token is missing, the user still gets g_strYouMustProvideAValidToken straight away. Asking "are you sure" first and then refusing anyway would be pointless. I read numGroupId.Value once into a local groupId. That value feeds both the question and the bc<decimal> parameters, so the id the user agreed to is exactly the id that is sent. The dialog uses YesNo with the Question icon and makes the second button the default. An Enter keypress on the dialog therefore means No. Only an explicit Yes lets the request go ahead. The question text is a private format string in the control. The shared texts the handler uses live in modGeneral, which is outside this control, and I would rather not touch a module other panels probably rely on just for one prompt.

For the busy state I add a small SetBusy helper. It sets an isDeleting flag, disables numGroupId and the button that raised the event, and switches on UseWaitCursor. The button is reached through sender cast as Control, not through a field name, so the handler does not depend on what the designer called the button. A null sender just skips that step. I considered only disabling the button. But leaving the up-down box editable while a delete is pending suggests the id can still be changed, and it can't.

Restoring the state happens in a finally block on the existing try. Every path goes through it: success, failure replies, the null ResultInsert branch, the empty-body branch, the missing-token branch, a declined confirmation returning early, and the catch that shows ex.Message with the Warning icon. Calling SetBusy(false) when nothing was made busy is harmless, so I need no second flag to track whether it was set. The catch still shows every exception, so the existing comment about nothing escaping the async void handler stays true.

The isDeleting check at the very top of the handler is a second guard. It returns before the try, so it leaves the running click's state alone. A disabled button does not normally raise Click. But the handler could probably still be reached some other way, such as a form-level accept button or a programmatic call, and the flag makes a second concurrent delete impossible however the event arrives.

Take group id 42 with a valid token. Today one click sends the delete for 42 immediately. Two quick clicks send two requests and show two message boxes, and the second probably reports a failure because the group is already gone. With the change, the first click shows "Are you sure you want to delete the group with id 42?". NumericUpDown values from a zero-decimal box probably format as plain integers. Pressing Enter answers No, nothing is sent, and the finally leaves the panel enabled. Answering Yes disables the box and button, sends one request for 42, shows the server's message as before and then re-enables both controls.

The message contents, icons and branches for the server reply do not change. Neither do the endpoint name, the request parameters or the handling of a null deserialized model. The file header describes the click sequence, so it has to mention the confirmation and the busy state to stay accurate. The summary above the handler gains a sentence for the same reason. frmMain only creates the control and makes it visible, and that keeps working because no public member changes.

A test should pin down a few things. Declining the prompt sends no request and leaves the controls enabled. Accepting disables numGroupId and the button until the awaited response is handled. The finally re-enables them even when GetResponse throws. The id in the prompt matches the value passed to bc<decimal>.

@@ -1,7 +1,8 @@
 /*
  * Asks the UsersAndGroups/DeleteGroup endpoint to delete the group whose id is in the numeric box,
  * then shows the server's reply in a message box. On click the handler checks the token from its
- * own Helpers instance and passes numGroupId.Value to bc. It then awaits Helpers.GetResponse and
+ * own Helpers instance, asks the user to confirm the id (No is the default answer), disables the
+ * inputs while the request runs and passes the confirmed id to bc. It then awaits Helpers.GetResponse and
  * deserializes the ResultInsert body into a ResponseMessageModel for display.
  */
 using Api.DemoDesktopCSharp;
@@ -19,6 +20,9 @@
     public partial class ctrDeleteGroup : UserControl
     {
         Helpers Helpers = new Helpers();
+        private const string ConfirmDeleteGroupMessage = "Are you sure you want to delete the group with id {0}?";
+        // True from the moment a confirmed delete starts until its reply has been handled.
+        private bool isDeleting;
         public ctrDeleteGroup()
         {
             InitializeComponent();
@@ -27,15 +31,27 @@
         /// <summary>
         /// Apart from the token, the only input is the up-down value, which the designer limits to
         /// 1 through 1,000,000 and starts at 1, so no text parsing can fail here.
+        /// The delete is sent only after the user confirms it, and only one delete runs at a time.
         /// </summary>
         private async void BtnDelete_Click(object sender, EventArgs e)
         {
+            if (isDeleting)
+            {
+                return;
+            }
+            var trigger = sender as Control;
             try
             {
                 var Token = Helpers.UToken;
                 if (!string.IsNullOrEmpty(Token))
                 {
-                    var parameters = new bc<decimal>(numGroupId.Value);
+                    decimal groupId = numGroupId.Value;
+                    if (!ConfirmDelete(groupId))
+                    {
+                        return;
+                    }
+                    SetBusy(true, trigger);
+                    var parameters = new bc<decimal>(groupId);
                     var response = await Helpers.GetResponse<object>(parameters, "UsersAndGroups/DeleteGroup", "", true);
                     // A null ResultInsert or an empty body gives the generic error with the
                     // Asterisk icon; a null deserialized model shows nothing.
@@ -72,6 +88,33 @@
                 // with a Warning icon, so none escape this async void handler.
                 MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                // Runs on every path, including a declined confirmation or a missing token,
+                // so the inputs are never left disabled.
+                SetBusy(false, trigger);
+            }
+        }
+
+        /// <summary>
+        /// Shows the group id that is about to be deleted and returns true only on an explicit Yes;
+        /// the default button is No so that pressing Enter does not delete anything.
+        /// </summary>
+        private bool ConfirmDelete(decimal groupId)
+        {
+            string question = string.Format(ConfirmDeleteGroupMessage, groupId);
+            return MessageBox.Show(question, modGeneral.g_ApplicationTile, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void SetBusy(bool busy, Control trigger)
+        {
+            isDeleting = busy;
+            numGroupId.Enabled = !busy;
+            if (trigger != null)
+            {
+                trigger.Enabled = !busy;
+            }
+            UseWaitCursor = busy;
         }
     }
 }
